The control that shows whether a render session is linked repeats itself. The state update writes the same three button visibilities twice, once in each branch, with only the values flipped. Every handler also spells out the full path to the render session singleton.

Adding or renaming a button therefore means keeping two branches in step by hand, and a slip there would leave the create button showing alongside the open and clear buttons. The display should still show the friendly name or the prompt exactly as it does now, but the visibility rule should be stated once and the handlers should read more simply.

OnRenderSessionChanged runs its work through Dispatcher.Invoke and branches on RenderSessionServices.Instance.SessionIsReady. When the session is ready, the text block gets FriendlyName, the clear and open buttons become Visible and the create button becomes Collapsed. Otherwise the text block gets "Click to link a new session.", the clear and open buttons become Collapsed and the create button becomes Visible. The comment above the branch already states the rule: the create button alone or the open and clear buttons together are visible. The code, however, encodes that rule as two hand-mirrored blocks of four assignments each.

The weakness is that the invariant lives in the comment, not in the code. Nothing makes the two branches agree except care. If a fourth session button appears, someone has to remember to add it to both branches with opposite values. A wrong value in one branch compiles and runs and only shows up on screen. The visibility of each button is really a function of one boolean, so the code should say that directly.

I will read SessionIsReady once into a local named ready. The text is then one conditional expression choosing between FriendlyName and the prompt. The buttons get their visibility from a small static helper, VisibleIf, which maps true to Visibility.Visible and false to Visibility.Collapsed. The open and clear buttons share VisibleIf(ready) and the create button gets VisibleIf(!ready). The mirror relationship is then visible in a single line pair instead of being scattered across two blocks, and the comment can describe it as it now stands.

I considered a value converter or data bindings against properties on the control. The constructor does set DataContext to this, which hints at that direction. That would mean touching the XAML and adding change notification, though, and it goes well beyond removing duplication in this file. The direct assignments inside the dispatcher call already work and are easy to follow, so a helper that keeps them but collapses the branching is the proportionate step. A ternary written inline three times would also work, but it repeats Visibility.Visible and Visibility.Collapsed three times and hides the fact that two of the buttons share a value.

The second repetition is RenderSessionServices.Instance, written out in every handler: subscribe, unsubscribe, the readiness check, the friendly name, InitializeRenderSession, GetURL and ClearRenderSession. A private static expression-bodied property, Session, returning RenderSessionServices.Instance shortens each of these without caching anything. Each access still goes through Instance, so if the singleton ever hands out a different object the control follows it exactly as it does today. Instance is probably typed as RenderSessionServices itself, as singletons usually are, and that has to be checked when the property's type is written. The file already imports the namespace that holds it, so no new using is needed.

Using the property for the event matters slightly more than it looks. Subscription in the Loaded handler and unsubscription in the Unloaded handler must reach the same object, or the service keeps a reference to the control after it is unloaded. Because both go through the same non-caching property, they resolve to the same Instance just as the current lines do. Nothing about the Loaded/Unloaded pairing changes. The Loaded handler still subscribes and then calls OnRenderSessionChanged once to paint the current state.

For an example, take a ready session whose FriendlyName is "Studio A". Today the first branch sets the text to "Studio A", clear and open to Visible and create to Collapsed. With the new lines ready is true, the conditional picks "Studio A", VisibleIf(true) gives Visible for clear and open, and VisibleIf(false) gives Collapsed for create, which is the same outcome. With no session, today's else branch sets the prompt text, collapses clear and open, and shows create. The new lines have ready false, pick "Click to link a new session.", give Collapsed to clear and open, and give Visible to create. The result is identical again.

The order of reads stays the same. SessionIsReady is read once, before FriendlyName, and FriendlyName is read only when ready is true, because the conditional operator evaluates only the chosen arm. The order of the visibility assignments (clear, open, create) is also preserved, although nothing observable depends on it inside a single dispatcher call.

The click handlers keep their behaviour. CreateRenderSessionButton_Click still awaits InitializeRenderSession and ignores the result, so the display still changes only through SessionStateChanged. OpenRenderSessionButton_Click still gets the URL inside the try, so a failure from GetURL and a failure from starting the browser both still end in the message box with the exception text. ClearRenderSessionButton_Click still asks for confirmation and clears only on Yes. In each of these only the receiver expression becomes Session.

The handler names StatusPanelControl_Loaded and StatusPanelControl_Unloaded do not match the class name. They are almost certainly wired from the XAML, though, so I leave them untouched. The same goes for the button names the code-behind assigns to. The header comment saying the buttons call RenderSessionServices directly remains accurate, since the property adds no indirection beyond a shorter name. The comment inside the dispatcher call is rewritten to describe the shared-value rule rather than the two branches.

One edge case is worth noting. FriendlyName is assigned to TextBlock.Text today, so it is a string. The conditional with a string literal in the other arm therefore has a well-defined string type. A null FriendlyName would be assigned to Text exactly as before.

A test would drive the service through both states and check the control after each one. When ready, the text should equal the friendly name, clear and open should be Visible and create Collapsed. When not ready, the text should be the prompt, clear and open Collapsed and create Visible. It should also check that, in every state, the create button's visibility is the opposite of the other two. That last check is exactly the invariant the refactor turns from a comment into code.

@@ -24,11 +24,24 @@
         }
 
         /// <summary>
+        /// The render session service every handler here works with, read fresh on each use.
+        /// </summary>
+        private static RenderSessionServices Session => RenderSessionServices.Instance;
+
+        /// <summary>
+        /// Maps a condition to Visible when true and Collapsed when false.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Runs each time the control is shown, since the Unloaded handler removes what this adds.
         /// </summary>
         private void StatusPanelControl_Loaded(object sender, RoutedEventArgs e)
         {
-            RenderSessionServices.Instance.SessionStateChanged += OnRenderSessionChanged;
+            Session.SessionStateChanged += OnRenderSessionChanged;
             // Shows the session state as it is now, since the event only fires on later changes.
             OnRenderSessionChanged();
         }
@@ -39,22 +52,18 @@
             // SessionStateChanged.
             Dispatcher.Invoke(() =>
             {
-                // Both branches set all three buttons, so either the create button alone or the
-                // open and clear buttons together are visible.
-                if (RenderSessionServices.Instance.SessionIsReady)
-                {
-                    RenderSessionTextBlock.Text = RenderSessionServices.Instance.FriendlyName;
-                    ClearRenderSessionButton.Visibility = Visibility.Visible;
-                    OpenRenderSessionButton.Visibility = Visibility.Visible;
-                    CreateRenderSessionButton.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    RenderSessionTextBlock.Text = "Click to link a new session.";
-                    ClearRenderSessionButton.Visibility = Visibility.Collapsed;
-                    OpenRenderSessionButton.Visibility = Visibility.Collapsed;
-                    CreateRenderSessionButton.Visibility = Visibility.Visible;
-                }
+                bool ready = Session.SessionIsReady;
+
+                RenderSessionTextBlock.Text = ready
+                    ? Session.FriendlyName
+                    : "Click to link a new session.";
+
+                // The open and clear buttons share the ready state and the create button takes
+                // the opposite, so either it alone or the other two together are visible.
+                Visibility sessionButtons = VisibleIf(ready);
+                ClearRenderSessionButton.Visibility = sessionButtons;
+                OpenRenderSessionButton.Visibility = sessionButtons;
+                CreateRenderSessionButton.Visibility = VisibleIf(!ready);
             });
         }
 
@@ -62,14 +71,14 @@
         {
             // Unsubscribing stops the service from holding and updating a control that is no
             // longer shown; the Loaded handler subscribes again.
-            RenderSessionServices.Instance.SessionStateChanged -= OnRenderSessionChanged;
+            Session.SessionStateChanged -= OnRenderSessionChanged;
         }
 
         private async void CreateRenderSessionButton_Click(object sender, RoutedEventArgs e)
         {
             // The result is not used here; the text and buttons change only when
             // SessionStateChanged fires.
-            await RenderSessionServices.Instance.InitializeRenderSession();
+            await Session.InitializeRenderSession();
         }
 
         private void OpenRenderSessionButton_Click(object sender, RoutedEventArgs e)
@@ -78,7 +87,7 @@
             {
                 // Failures from GetURL and from starting the browser both end in a message box
                 // with the full exception text.
-                string url = RenderSessionServices.Instance.GetURL();
+                string url = Session.GetURL();
 
                 // Open the URL in the default web browser
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
@@ -106,7 +115,7 @@
             if (result == MessageBoxResult.Yes)
             {
                 // Any answer other than Yes leaves the session as it is.
-                RenderSessionServices.Instance.ClearRenderSession();
+                Session.ClearRenderSession();
             }
         }
     }
